The selective serializer only leaves out properties that are spelled out one by one. For a type with a family of related properties, such as several that start with "Audit", each must be listed, and a property added to that family later is exported until somebody updates every call. Let a skip entry contain one `*` that stands for any run of characters, including none, so that "Audit*", "*Id" or "Audit*Id" leaves out every public property whose name fits, with case respected. Entries without a `*` must keep working exactly as they do now.

Today EmitSerialize hands propertiesToSkip straight to helper.EmitSerialize, so the strings a caller writes are the strings the helper works with. The header describes the class as leaving out named properties, and there is no step in which an entry could mean more than one property. The helper probably compares each entry with a property's name, in which case an entry such as "Audit*" fits nothing and has no effect.

That is awkward for this serializer in particular. The comment in EmitSerialize says that, without recursion, any kept property that is neither a value type nor a string makes generation throw, and that every such call throws again. A caller with a wide type therefore has to name each such property exactly, and a newly added one breaks the export until it is named too. If the new property is a plain string, it does not throw but quietly appears in the output. A pattern lets the caller state the rule once.

The smallest place to add this is between the caller's list and the helper. EmitSerialize receives both the type and the list, which is all that is needed to turn a pattern into real property names. ExpandSkipList does that, and the helper still receives an array of plain names as before. Teaching the helper about patterns would be the alternative, but the helper is probably shared with the other serializers, which have no reason to learn the syntax. An option on the constructor would also be a poor fit, because callers obtain the object through Serializer.SelectiveSerializer and only control the strings they pass to Serialize.

The `*` character is a safe marker because a C# property name cannot contain it, so no sensible existing entry changes its meaning. The known call that passes "Cashier" contains no `*`: IndexOf returns -1, the entry is added as it stands, and the helper receives an array holding just "Cashier", the same content it gets now. Plain entries are not checked against the type either, so a name that the type does not have still reaches the helper and is treated there as it is today.

Take a type with the public properties Cashier, CashDrawer and Total, and the skip list {"Cash*"}. Under the present lines the helper gets the single string "Cash*", which equals none of the three names. Under the new lines the wildcard index is 4, the prefix is "Cash" and the suffix is the empty string, so Cashier and CashDrawer match and Total does not. The helper then gets those two names, and only Total is kept.

The matching needs one guard, which is the length check in FitsPattern. With the pattern "A*A" the prefix and the suffix are both "A", and a property called A would pass StartsWith and EndsWith by using the same character twice. Requiring the name to be at least as long as prefix and suffix together rejects it, since 1 is less than 2, while AA and ABA still match. Both comparisons use StringComparison.Ordinal, so the current culture has no influence and "cash*" does not match Cashier.

I support only one `*` per entry, and the header says so. Everything after the first one is the literal suffix, so "A*B*" looks for names that end in "B*", and no ordinary property does. Such an entry simply leaves nothing out. A lone "*" has an empty prefix and an empty suffix and therefore matches every public property, which is the consistent reading even if it is rarely useful. A pattern that matches nothing contributes no names and raises no error.

The key needs no new logic. The header says that each distinct type and skip list gets its own generated class, and a pattern expands to the same set of names every time for the same type, so the unexpanded list still identifies the class correctly. The cost is that {"Cash*"} and {"Cashier"} stay distinct keys even on a type where both leave out the same property, so two equivalent classes can be generated. That matches how the comment on GetHashCode already treats lists that differ only in order. Expanding before the key is built would avoid the extra class, but it would probably put reflection into every call instead of only into generation. I extend the comment so that this choice is stated.

Expansion can produce the same name twice, for example from {"Cashier", "Cash*"}. A caller can already pass a duplicate today, as the {"A","A"} example in the key comment shows, and the helper most likely only asks whether a name is in the list. I leave duplicates in place, though that assumption about the helper still has to be checked. The same goes for which properties the helper walks: GetProperties without arguments returns the public ones, which is probably the set that gets exported.

Tests should pin down the prefix, suffix and middle forms, the "A*A" case against a property named A, and the difference in case between "cash*" and Cashier. One test should use a pattern to leave out a property that is neither a value type nor a string, and show that generation then succeeds where the type would otherwise make it throw. Another should serialize two different types with the same pattern and check that each leaves out its own matches. A plain "Cashier" list should give the same output as before.

@@ -2,13 +2,23 @@
  * Serializer for flat objects that leaves out named properties. Each distinct type and skip list
  * gets its own generated class, held only in memory under a SerializersKey; nothing is written to
  * disk.
+ *
+ * An entry of the skip list is either a property name or a pattern with one '*', which stands for
+ * any run of characters, including none: "Audit*", "*Id" and "Audit*Id" are all valid. Case counts.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 namespace Core.Export
 {
 	internal class SelectiveSerializer : Serializer
 	{
+		/// <summary>
+		/// Marks a skip list entry as a pattern. C# property names cannot contain this character.
+		/// </summary>
+		private const char SkipWildcard = '*';
+
 		protected class SerializersKey
 		{
 			private readonly string[] propertiesToIgnore;
@@ -23,7 +33,8 @@
 			/// <summary>
 			/// XOR ignores order and cancels duplicates, e.g. {"A","B"} and {"B","A"} hash alike,
 			/// and {"A","A"} hashes like an empty list. Equals still compares element by element in
-			/// order, so those keys stay distinct.
+			/// order, so those keys stay distinct. Patterns are hashed and compared as written, so
+			/// {"Cash*"} and {"Cashier"} are distinct keys even if both leave out the same property.
 			/// </summary>
 			public override int GetHashCode()
 			{
@@ -83,12 +94,56 @@
 		}
 		#endregion
 
+		#region Method: ExpandSkipList(Type type, string[] propertiesToSkip)
+		/// <summary>
+		/// Replaces each pattern with the names of the public properties that fit it. Plain names
+		/// are passed on as they are, whether or not the type has such a property.
+		/// </summary>
+		private static string[] ExpandSkipList(Type type, string[] propertiesToSkip)
+		{
+			List<string> names = new List<string>();
+
+			foreach (string entry in propertiesToSkip)
+			{
+				int wildcard = entry.IndexOf(SkipWildcard);
+				if (wildcard < 0)
+				{
+					names.Add(entry);
+					continue;
+				}
+
+				string prefix = entry.Substring(0, wildcard);
+				string suffix = entry.Substring(wildcard + 1);
+
+				foreach (PropertyInfo property in type.GetProperties())
+				{
+					if (FitsPattern(property.Name, prefix, suffix))
+					{
+						names.Add(property.Name);
+					}
+				}
+			}
+
+			return names.ToArray();
+		}
+		#endregion
+
+		#region Method: FitsPattern(string name, string prefix, string suffix)
+		private static bool FitsPattern(string name, string prefix, string suffix)
+		{
+			// The length check keeps prefix and suffix from overlapping: "A*A" must not fit "A".
+			return name.Length >= prefix.Length + suffix.Length
+				&& name.StartsWith(prefix, StringComparison.Ordinal)
+				&& name.EndsWith(suffix, StringComparison.Ordinal);
+		}
+		#endregion
+
 		#region Method: EmitSerialize(Type type, TypeBuilder newClass, string[] propertiesToSkip)
 		protected override void EmitSerialize(Type type, TypeBuilder newClass, string[] propertiesToSkip)
 		{
 			// Without recursion, any kept property that is neither a value type nor string makes
 			// generation throw. Nothing is cached for that key, so every such call throws again.
-			helper.EmitSerialize(type, newClass, false, propertiesToSkip);
+			helper.EmitSerialize(type, newClass, false, ExpandSkipList(type, propertiesToSkip));
 		}
 		#endregion
 	}
